Callers of the token-based web service must choose between waiting without blocking and learning which token the call ended up with. The asynchronous token send returns only the response, so a token obtained on the way is lost and may have to be obtained again. Callers need to await a token-based send and receive both the response and the resulting token. This form should never ask for a sign-in dialog. Existing implementations and callers must keep working untouched.

The token-based interface adds two ways to send. SendAndReceiveWithToken takes tokenVal by ref, so whatever the implementation obtains during the call reaches the caller. SendAndReceiveAsyncWithToken takes only the request and allowCredUi and returns a Task of DSWebResponse, and its own comment admits that a token obtained during the call is not handed back. The cause is structural: an async method cannot have ref parameters, so the synchronous signature can't simply be copied. The token has to travel in the task's result instead.

The obvious step is another member on IBasicDeliveryWebServiceWithToken, but I know that BasicAMLDeliveryWebService and BasicAuthManDeliveryWebService both implement it, and a new abstract member would stop both compiling. A default interface body depends on a language version and runtime I would have to check. Changing the return type of SendAndReceiveAsyncWithToken would break AuthenticatingAMLDeliveryWebService, which awaits it into a response. An extension method over the interface avoids all of that and works for every implementation, because it relies only on the ref method they already provide.

So I add SendAndReceiveAsyncReturningToken, which runs SendAndReceiveWithToken inside Task.Run and returns a small DSWebResponseWithToken holding Response and TokenVal. I prefer a named class to a tuple because tuples may need an extra package on older targets. The cost is that a pool thread stays occupied for the length of the synchronous call. The caller's thread is free, which is the point, but this is not true asynchronous I/O, and an implementation could offer something better later.

The dialog needs care. Both existing token methods accept allowCredUi, but a sign-in window opened from a pool thread is risky, since such threads are normally not set up for UI. I therefore leave that parameter out and always pass false. A caller who wants the dialog keeps using the existing methods. How each implementation reports a sign-in it cannot complete without a dialog still has to be checked, but the new method passes on whatever comes back.

Take a caller holding token "A" where the service obtains "B" during the call. Today the awaited SendAndReceiveAsyncWithToken yields a DSWebResponse and nothing in its signature carries "B". With the new method the awaited result has that call's response in Response and "B" in TokenVal, while the caller's own variable still holds "A", because the argument is passed by value. If the caller passes null and the service obtains nothing, TokenVal is null. If the synchronous call throws, the task faults and no token comes back, even if one was assigned before the failure; a ref caller might still see it in that case.

A test needs only a fake implementation of the interface. It should pin down that the fake receives the request and the starting token, that allowCredUi arrives as false, that a replaced token and an untouched one both come back correctly, that Response is the object the fake returned, and that an exception surfaces on await. I also extend the comment on SendAndReceiveAsyncWithToken so that a reader who meets its limitation is pointed to the alternative.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// A response, together with the token as it stood when the call finished.
+    /// </summary>
+    public class DSWebResponseWithToken
+    {
+        public DSWebResponseWithToken(DSWebResponse response, string tokenVal)
+        {
+            Response = response;
+            TokenVal = tokenVal;
+        }
+
+        public DSWebResponse Response { get; }
+        public string TokenVal { get; }
+    }
+
+    /// <summary>
     /// Exactly the same as IBasicDeliveryWebService, 
     /// EXCEPT it adds token-based send and receive and the choice of authentication flags.
     /// </summary>
@@ -38,7 +53,7 @@
         DSWebResponse SendAndReceiveWithToken(DSWebRequest dwsRequest, bool allowCredUi, ref string tokenVal);
         /// <summary>
         /// Asynchronous token-based send; it has no ref token parameter, so a token obtained during
-        /// the call is not handed back.
+        /// the call is not handed back. Use SendAndReceiveAsyncReturningToken when the token is needed.
         /// </summary>
         Task<DSWebResponse> SendAndReceiveAsyncWithToken(DSWebRequest dwsRequest, bool allowCredUi);
 
@@ -47,4 +62,23 @@
         /// </summary>
         Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationFlags UseAuthenticationFlags(Obrotro.DeliveryServices.Clients.AuthManager.AuthenticationFlags authenticationFlags);
     }
+
+    /// <summary>
+    /// Additions which work with any IBasicDeliveryWebServiceWithToken.
+    /// </summary>
+    public static class BasicDeliveryWebServiceWithTokenExtensions
+    {
+        /// <summary>
+        /// Runs SendAndReceiveWithToken on a pool thread and hands back the response and the token.
+        /// The authentication dialog box is never allowed, because a pool thread should not show UI.
+        /// </summary>
+        public static Task<DSWebResponseWithToken> SendAndReceiveAsyncReturningToken(this IBasicDeliveryWebServiceWithToken webService, DSWebRequest dwsRequest, string tokenVal)
+        {
+            return Task.Run(() =>
+            {
+                var response = webService.SendAndReceiveWithToken(dwsRequest, false, ref tokenVal);
+                return new DSWebResponseWithToken(response, tokenVal);
+            });
+        }
+    }
 }
